In the guild search list, a guild with no free places looks just like one with room. The member count is drawn in the same colour either way. For an auto-join guild the join button also looks available, and the player only learns that the guild is full from a popup after pressing it.

Make a full roster visible at a glance by showing its member count in red, on application rows too. On join rows, grey the button of a full auto-join guild. Full guilds that approve applications stay open to apply to, and pending applications stay greyed.

The row already holds everything it needs to tell the player that a guild is full. setData writes m_nMemberCnt and m_nMaxMember into txtMemberCnt as plain text and does nothing more with them. The only place the two numbers are compared is in Btn_Join, inside the GUILD_JOIN.AUTO branch, where equality brings up message 50006. So the row knows the answer when it is filled, but the player gets it only after a press.

The grey state has the same gap. On a join row the button is greyed only when a guild with the same ID is found in m_pJoinGuild. That covers an application already waiting, but an auto-join guild with no places left is just as much a dead end and gets no such sign. In a list where many guilds are full, the player has to read each pair of numbers or try the buttons one after another.

I want the display and the press to rest on one definition of full. The equality test moves into a small private method that reads m_pData, and Btn_Join asks that method in place of its own inline comparison. I keep the comparison as an exact equality. Loosening it to cover a count above the maximum would alter when the press is refused, and that is a separate decision. What matters here is that the colour, the grey and the popup can never disagree about the same guild.

The two signs need different scopes. A red count is a fact about the guild, so it belongs on every row, including the ones UIPopupGuildJoin fills from m_pJoinGuild with bJoin false. A player with a pending application to a full guild benefits from seeing that too. The grey button is a statement about what a press will do, so it stays inside the bJoin block, and the withdraw button is never greyed because of a full roster.

Within join rows, I grey on fullness only for auto-join guilds. The full check in Btn_Join sits under the AUTO condition, and the comment above it says the other modes refuse a second application instead. An approval guild with a full roster can therefore still be applied to today, perhaps in the hope that a place opens up. Greying it would suggest a refusal that this code does not make. The red count is enough warning there.

The pending rule stays as it is and is combined with the new one by an or. I considered choosing between them by join mode, which would mirror the branches of the press more closely. That would drop the grey from a guild that sits in m_pJoinGuild and has since switched to auto-join, which is greyed today whatever its mode. Keeping the pending test independent of the mode avoids that loss.

The colour needs some care if a row is filled more than once. Setting red for a full guild and doing nothing otherwise would leave the count red when the same row later receives a guild with room. I also do not want to invent a normal colour in code, since the label already has one from its prefab. The row therefore remembers the label's colour the first time it is about to touch it, in a nullable field, and returns to that colour whenever the roster is not full. Doing this lazily rather than in Awake means it does not depend on the object being active before setData runs.

Take an auto-join guild with 20 members of 20 and no pending application. At present the row shows 20/20 in the label's usual colour, the Find gives null, and SetGray receives false; pressing leads to message 50006. With the new rule the text is still 20/20 but red, and SetGray receives true. For the same guild at 19 of 20, the count keeps its usual colour and SetGray still receives false. An approval guild at 20 of 20 gets the red count, while its button remains ungreyed unless an application is pending.

I leave the refusal in Btn_Join in place rather than relying on the grey. SetGray probably changes only how the button looks, because I would not otherwise expect a local refusal for something already shown as unavailable, but that still has to be checked. If it does block presses as well, a full auto-join row simply stops responding, which is consistent with how pending rows would already behave.

A test should pin the combinations: auto-join full, auto-join with room, approval full without an application, and approval with one pending, each checking the count colour and the grey flag. It should also fill one row with a full guild and then with a roomy one, expecting the starting colour back, and fill a full guild with bJoin false, expecting a red count and no new greying. Neither the setData signature nor its optional action changes, so UIPopupGuild and UIPopupGuildJoin keep calling it as they do now.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild in a search or application list and handles joining, or withdrawing a pending
- * application. setData fills the icon, names, member count and join mode. When bJoin is true it
- * also greys the button if the guild is already in UserDataManager.m_pJoinGuild, the local list of
- * pending applications. Btn_Join sends NetGuildJoin with 1 to join or 3 to withdraw. An auto-join
+ * application. setData fills the icon, names, member count and join mode, and colours the count red
+ * when the roster is full. When bJoin is true it also greys the button if the guild is already in
+ * UserDataManager.m_pJoinGuild, the local list of pending applications, or if it is an auto-join
+ * guild with no room left. Btn_Join sends NetGuildJoin with 1 to join or 3 to withdraw. An auto-join
  * guild reloads guild info and swaps the join popup for the guild popup, while other guilds are
  * added to m_pJoinGuild. Known error codes map to messages, and any other code goes to the generic
  * error popup.
@@ -17,6 +18,8 @@
     private SUI m_sUI;
     private GuildData m_pData;
     private bool m_bJoin;
+    // The member count's own colour from the prefab, read the first time the row is filled.
+    private Color? m_pMemberCntColor;
 
     System.Action<GameObject> m_pCB;
 
@@ -35,6 +38,8 @@
         m_sUI.txtGuildName.text = string.Format("{0} (LV.{1})", pData.m_strName, pData.m_nLV);
         m_sUI.txtNotice.text = pData.m_strNotice;
         m_sUI.txtMemberCnt.text = string.Format("{0}/{1}", pData.m_nMemberCnt, pData.m_nMaxMember);
+        // A full roster is marked on every row, whether it is for joining or for withdrawing.
+        SetMemberCntColor();
         // The join-state label is read at 60007 plus the GUILD_JOIN value, so each join mode needs
         // its own consecutive GUI entry. AUTO is coloured green and every other mode red.
         m_sUI.txtJoinState.text = StringManager.GetGUI(60007 + (int)pData.m_eJoin);
@@ -48,11 +53,34 @@
             {
                 GuildData pList = MonoSingleton<UserDataManager>.i.m_pJoinGuild.Find((I) => { return I.ID == m_pData.ID; });
 
+                // Btn_Join turns the player away from a full auto-join guild, so that button is
+                // greyed too. Other join modes still take applications while the roster is full.
+                bool bNoRoom = pData.m_eJoin == GUILD_JOIN.AUTO && IsFull();
+
                 // The button is reached as txtBtn's parent, so the label must stay a direct child
                 // of the button object.
-                PopupManager.SetGray(m_sUI.txtBtn.transform.parent, pList != null, true);
-            }
-        }
+                PopupManager.SetGray(m_sUI.txtBtn.transform.parent, pList != null || bNoRoom, true);
+            }
+        }
+    }
+
+    // The one definition of a full roster, shared by the row's display and by Btn_Join, so that
+    // what the row shows and what a press does always agree.
+    private bool IsFull()
+    {
+        return m_pData.m_nMemberCnt == m_pData.m_nMaxMember;
+    }
+
+    // Colours the member count red while the roster is full. The prefab's colour is remembered
+    // before the first change, so a row filled again with a guild that has room returns to it.
+    private void SetMemberCntColor()
+    {
+        if (m_pMemberCntColor == null)
+        {
+            m_pMemberCntColor = m_sUI.txtMemberCnt.color;
+        }
+
+        m_sUI.txtMemberCnt.color = IsFull() ? Color.red : m_pMemberCntColor.Value;
     }
 
     public void Btn_Join()
@@ -76,7 +104,7 @@
             // modes instead refuse a second application to the same guild.
             if (m_pData.m_eJoin == GUILD_JOIN.AUTO)
             {
-                if (m_pData.m_nMemberCnt == m_pData.m_nMaxMember)
+                if (IsFull())
                 {
                     UIPopup_Button.ShowButtonOk(StringManager.GetMsg(50006), (btn) => {
                         MonoSingleton<PopupManager>.i.BackPopup();
